The change-due dialog closes itself on the first timer tick that finds the cash drawer shut. That includes the moment just after payment, before the drawer has physically popped open or reported open, so the cashier can lose the change amount before the drawer is even used. The dialog should close automatically only after the drawer has been seen open and then shut again. If the drawer never reports open within a short, configurable grace period, the old close-on-shut behaviour should apply. After OK, later timer ticks must not close anything again.

Today the Timer branch of ProcessCommand checks two things: that CashDrawerNumber is above zero and that _closing is not yet raised. It then asks the device manager whether that drawer is open, and closes the request the first time the answer is no. Nothing records whether the drawer was ever seen open. The branch cannot tell "the cashier has shut the drawer" apart from "the drawer has not opened yet". To this code a drawer that is still shut because the open pulse has not reached it looks the same as a drawer that was opened, used and pushed back.

The request is built right after a payment. The caller fills in the amounts and the CashDrawerNumber from the payment request. The drawer is probably opened around the same moment by other code, and the change-due dialog appears at once. If a Timer command arrives before the drawer reports open, IsCashDrawerOpen returns false and the dialog disappears. This depends on how often the timer fires relative to the drawer hardware, which is probably a short interval. The change amount is the one thing the cashier needs from this dialog, and it can vanish before the drawer is in use. That is the weakness I want to remove.

Take drawer 2. Suppose the first tick finds drawer 2 still shut, because the drawer has not popped yet. Under the present lines that tick closes the dialog. Under the new lines it stays: the watch is waiting for the drawer to open, and the grace period has not run out. The next tick finds drawer 2 open and moves the watch to Open. Ticks while the cashier counts change do nothing. The first tick that finds drawer 2 shut again closes the dialog, exactly once.

The opposite case must not regress. Some setups have a drawer that never reports open, for example because there is no sensor, or because a drawer number was passed for a tender that does not open it. Under a pure "open then shut" rule, that dialog would stay up until OK, a visible change from today's automatic close. So I keep a fallback. The first poll records a UTC timestamp. While the watch is still waiting for an open, a tick that finds the drawer shut closes the dialog once the elapsed time since that first poll reaches the grace period. With the default of three seconds, a drawer that never reports open still closes the dialog automatically, only a little later. The first tick at or after three seconds closes it, instead of the first tick of all.

I considered counting Timer commands instead of measuring time. Tick counting would avoid DateTime entirely, but this class does not know the timer interval, so "three ticks" means nothing fixed. DateTime.UtcNow is in the standard library and System is already imported. UTC avoids surprises from local clock shifts. The timestamp starts as DateTime.MinValue and is set on the first poll, not in the constructor. The request object may be built some time before it is shown and polled, and that time must not count against the grace period.

The grace period is a public settable TimeSpan, defaulted in the constructor from a public static readonly value. A caller that wants the old behaviour can set it to zero or below. HasGracePeriodElapsed treats any non-positive value as already elapsed, so the first tick that finds the drawer shut closes the dialog, exactly as now. The default is applied after TemplateName in the constructor. The existing caller does not set the property and simply gets the three-second default. Every line that caller writes today still compiles and means the same thing.

I keep the state as a small private enum nested in the class: WaitingForOpen, Open and Shut. A pair of booleans could do the same job, but the three named states make the transitions easy to read in one switch. The logic lives in a private method, ShouldCloseForDrawer. It polls the drawer once per call, updates the state and reports whether to close. The Timer branch keeps its existing guard on CashDrawerNumber and _closing. Only the single IsCashDrawerOpen call becomes a call to this method. Raising _closing before CloseCurrentRequest stays where it is, with its comment.

There is one more gap in the same lifecycle. The OK branch calls CloseCurrentRequest but never raises _closing. If a Timer command still reaches this request after OK, while the close is in progress, the drawer watch can decide to close a second time. That second call would probably hit whatever request is current by then. Raising _closing in the OK branch before the close stops that. It belongs to this task because the new watch keeps polling for longer than the old one did, which widens that window.

Several comments need rewording. The file header says the dialog closes itself once the drawer is shut. The _closing summary speaks only of the timer-driven close. The Timer branch comments describe closing on the first shut tick. The CashDrawerNumber summary stays true: a value of 0 or less still turns polling off and leaves OK as the only way out. I add a sentence there pointing to the grace period. The final comment, "Always Success, whether the dialog was closed by OK, closed by the drawer or left open", remains accurate as it stands.

Edge cases. The drawer may be open on the very first poll, perhaps because it popped before the dialog appeared. The watch goes straight to Open, and the first shut reading closes the dialog, which is correct. The drawer may flicker shut and open while in Open: the first shut reading closes, the same as today's sensitivity, so nothing new there. Once the state is Shut, the switch returns false. _closing already blocks further polls, so that default branch is only a second safety net. A grace period of zero or negative restores the current behaviour exactly. A very large grace period makes a drawer that never reports open wait for OK in practice, which a caller may choose deliberately.

The device manager is still called once per tick and only while CashDrawerNumber is positive and _closing is false. The number of calls to IsCashDrawerOpen per tick is unchanged. What changes is how the answers across ticks are interpreted. The _firstPollUtc timestamp is only written on the first polled tick, so ticks that never poll, because of a zero drawer number, leave it untouched.

Things I deliberately leave alone. The amount properties, ShowChangeToDispenseInBills and its culture-dependent parse, the prompts, the layout choice and the return value all stay as they are. The RunExtensibilityApp branches and the HandleCommonCommands fallback also stay as they are. None of them concern when the dialog closes.

A test should pin down four sequences with a fake drawer and a controllable grace period. First, shut, open, shut: the dialog closes on the third tick, not the first. Second, shut at every tick with a three-second grace period: no close before three seconds, and a close on the first tick at or after it. Third, the same shut sequence with the grace period set to zero: a close on the first tick, matching today. Fourth, OK followed by a Timer tick with the drawer shut: CloseCurrentRequest runs exactly once. A last check should confirm that CashDrawerNumber of 0 never queries the device manager at all.

@@ -4,8 +4,10 @@
  * Seven prompts and the title come from translatable texts, and the caller sets the totals,
  * tender, change and rounding values as preformatted strings. ShowChangeToDispenseInBills joins a
  * workstation setting with the parsed bill amount. On OK the dialog closes, and on each Timer
- * command it polls the cash drawer and closes itself once the drawer is shut, using _closing so
- * that this happens only once.
+ * command it polls the cash drawer and closes itself once the drawer has been seen open and then
+ * shut again. If the drawer never reports open, it closes on a shut drawer once a grace period
+ * since the first poll has run out. _closing makes sure the dialog closes only once, whether the
+ * close came from OK or from the drawer.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,35 @@
         public ITranslatableString TranslatablePrompt6;
         public ITranslatableString TranslatablePrompt7;
         /// <summary>
-        /// Set by the first timer-driven close, so later Timer commands do not call
-        /// CloseCurrentRequest again for the same request.
+        /// Set by the first close, whether it comes from OK or from the drawer watch, so later
+        /// Timer commands do not call CloseCurrentRequest again for the same request.
         /// </summary>
         private bool _closing = false;
+        /// <summary>
+        /// Where the drawer watch stands: it starts waiting for the drawer to open, moves to Open
+        /// on the first tick that finds the drawer open, and to Shut when the dialog closes
+        /// because of the drawer.
+        /// </summary>
+        private DrawerWatchState _drawerState = DrawerWatchState.WaitingForOpen;
+        /// <summary>
+        /// UTC time of the first Timer command that polled the drawer; the grace period is
+        /// measured from here. DateTime.MinValue until the first poll.
+        /// </summary>
+        private DateTime _firstPollUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Default time the drawer may take to report open before the dialog falls back to
+        /// closing on a shut drawer.
+        /// </summary>
+        public static readonly TimeSpan DefaultDrawerOpenGracePeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>States of the cash drawer watch driven by Timer commands.</summary>
+        private enum DrawerWatchState
+        {
+            WaitingForOpen,
+            Open,
+            Shut
+        }
 
 
         public OpsChangeDueRequest()
@@ -54,6 +81,8 @@
             // Set after the layout choice and the same for both layouts, so only the visual
             // resource differs between them.
             TemplateName = "Request.ChangeDue";
+            // Callers may shorten or lengthen this; zero or less closes on the first shut drawer.
+            DrawerOpenGracePeriod = DefaultDrawerOpenGracePeriod;
         }
 
         #region Properties
@@ -117,9 +146,16 @@
         public string AllPaymentTotal { get; set; }
         /// <summary>
         /// A value of 0 or less turns off the drawer polling in ProcessCommand, so the dialog then
-        /// closes only on OK.
+        /// closes only on OK. A positive value closes the dialog once that drawer has been seen
+        /// open and then shut, or once it is found shut after DrawerOpenGracePeriod.
         /// </summary>
         public int CashDrawerNumber { get; set; }
+        /// <summary>
+        /// How long, from the first drawer poll, the drawer may take to report open. While the
+        /// drawer has not been seen open, a shut drawer closes the dialog only after this time.
+        /// Zero or less closes on the first tick that finds the drawer shut.
+        /// </summary>
+        public TimeSpan DrawerOpenGracePeriod { get; set; }
         public string AmountTenderedWithCurrency { get; set; }
         public string TotalDueWithCurrency { get; set; }
         public string ChangeDueWithCurrency { get; set; }        
@@ -159,6 +195,67 @@
             }
         }
         #endregion
+        #region Drawer watch
+
+        /// <summary>
+        /// Polls the cash drawer once and says whether the dialog should now close. The dialog
+        /// closes when the drawer is found shut after it has been seen open, or when it is found
+        /// shut and the grace period since the first poll has run out without the drawer ever
+        /// being seen open.
+        /// </summary>
+        /// <returns>True when the dialog should close on this tick.</returns>
+        private bool ShouldCloseForDrawer()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_firstPollUtc == DateTime.MinValue)
+                _firstPollUtc = now;
+
+            bool isOpen = OpsContext.OpsProcessor.DeviceManager.IsCashDrawerOpen(CashDrawerNumber);
+
+            switch (_drawerState)
+            {
+                case DrawerWatchState.WaitingForOpen:
+                    if (isOpen)
+                    {
+                        // The drawer has opened; from now on the next shut reading closes
+                        _drawerState = DrawerWatchState.Open;
+                        return false;
+                    }
+                    if (HasGracePeriodElapsed(now))
+                    {
+                        // The drawer never reported open; fall back to closing on a shut drawer
+                        _drawerState = DrawerWatchState.Shut;
+                        return true;
+                    }
+                    return false;
+
+                case DrawerWatchState.Open:
+                    if (!isOpen)
+                    {
+                        _drawerState = DrawerWatchState.Shut;
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    // Already closed because of the drawer
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the grace period, measured from the first poll, has run out. A grace period
+        /// of zero or less counts as already elapsed.
+        /// </summary>
+        private bool HasGracePeriodElapsed(DateTime now)
+        {
+            TimeSpan grace = DrawerOpenGracePeriod;
+            if (grace <= TimeSpan.Zero)
+                return true;
+            return (now - _firstPollUtc) >= grace;
+        }
+
+        #endregion
         #region ICommandProcessor Implementation
 
         /// <summary>Initializes the Extensibility command processor instance</summary>
@@ -181,17 +278,21 @@
             // Determine the command type
             if (command.Command == OpsCommandType.DialogOk)
             {
-                // close the dialog
+                // close the dialog; the flag stops a Timer command that still arrives for this
+                // request from closing it a second time
+                _closing = true;
                 OpsContext.CloseCurrentRequest();
             }
             else if (command.Command == OpsCommandType.Timer)
             {
-                // Close once the cash drawer has been shut
+                // Close once the cash drawer has been opened and shut again, or once it has stayed
+                // shut past the grace period without ever reporting open
                 if ((CashDrawerNumber > 0) && (!_closing))
                 {
-                    // Checked on each Timer command: with drawer 2 still open nothing happens, and
-                    // the first tick after drawer 2 is shut closes the dialog.
-                    if (!OpsContext.OpsProcessor.DeviceManager.IsCashDrawerOpen(CashDrawerNumber))
+                    // Each Timer command polls the drawer once: while drawer 2 is still open nothing
+                    // happens, and the first tick that finds drawer 2 shut after it was seen open
+                    // closes the dialog.
+                    if (ShouldCloseForDrawer())
                     {
                         // The flag is raised before the close call so that a tick arriving during
                         // the close cannot start a second close.
